When a storage file cannot be read, the only thing to fall back on is one backup copy, and that copy is overwritten after every read that does not throw. If the backup is damaged too, nothing is restored, and a file that loads but has lost its content replaces the last useful copy at once. Please keep the three most recent distinct versions beside the storage file and, on a failed or missing file, restore from the newest one that can be read. Existing backups must still be found under their present name, reading an unchanged file must not push older versions out, and existing calls must keep working.

The safety net here is one file deep. BackupLastKnownGood derives a single path by swapping the storage file's extension for ".bak" and copies the storage file over it with the overwrite argument set to true. RestoreFromBackup derives the same path, tries that one file, and if the read throws, the catch block logs and the method ends. So one bad backup is enough to leave the elements with whatever state they had.

The second weakness is how quickly the backup is replaced. The only guard on the content before the copy is that the read did not throw. That protects against a file that cannot be parsed, but not against one that parses and has lost most of its content. After one such read, the ".bak" holds the poor version and the good one is gone. The restore code cannot detect this case, since nothing failed, but a person can still recover by hand if an older copy exists.

Take a storage file "settings.xml" with Extension ".xml" whose content is A on one start, B on the next and C on the third. Under the present lines "settings.bak" holds A, then B, then C, and after the third start only C survives. If "settings.xml" and "settings.bak" are then both damaged, the restore fails on the one file it knows and stops. With three generations, the third start leaves C in "settings.bak", B in "settings.bak1" and A in "settings.bak2". With the first two files damaged, the restore logs the failure on "settings.bak" and goes on to read B.

I keep the newest backup at exactly the path used today. Installations already have ".bak" files, and renaming the newest one would strand them at the moment they are needed. Older generations append a number to that path, so they sit beside it and sort next to it. I put the derivation in GetBackupPath, because the current comment already warns that the two copies of the expression must match, and a generation number would make that duplication more fragile. The Replace expression itself stays as it is, so every existing path comes out the same.

Rotating on every good read would defeat the purpose. If "settings.xml" stays at C for three more starts, plain rotation would fill all three slots with C and lose both A and B. So I compare the storage file with the newest backup first and leave everything alone when the bytes match. A fourth start with C then changes nothing on disk. The visible consequence is that the time stamp of the backup no longer moves when the content has not.

Byte comparison is the right level for this class. It handles IStorageFile and does not know what the elements mean, so a semantic comparison would have to live elsewhere. Comparing time stamps would be cheaper, but a file that is rewritten with identical content would look new. If the writer puts something variable into each save, versions will probably rotate once per save, which still has to be checked; even then the result is better than one copy.

The comparison must not fail where the present copy succeeds. The storage manager may still have the file open after its Read, so I open both streams for reading with FileShare.ReadWrite, which tolerates another open handle as far as a reader can. I check the lengths first, so most changed files are settled without reading any content, and FileStream buffers the byte reads. An exception during the comparison lands in the existing catch and is logged like a failed copy.

The comparison also protects an odd case in the path derivation. If Extension does not occur in FullPath, for example because the case differs, Replace returns the path unchanged and the backup path is the storage file itself. Today the copy onto itself throws and is logged. With the new order the file is found equal to itself, so neither rotation nor copy starts, and no numbered copies of it appear.

For the shifting I copy from oldest to newest instead of moving files. With a move there is a moment when "settings.bak" does not exist, and a failure of the following copy would leave the newest slot empty. With copies, the newest backup stays in place until the storage file is written over it. Rotation skips a missing middle generation, and it does nothing when there is no newest backup, because then there is nothing to make room for and shifting would only duplicate an older version.

A rotation that fails must not stop the newest backup from being refreshed, since that refresh is what happens today. RotateBackups therefore has its own catch and its own writability check on each target, and it returns to the caller either way. In the worst case the class behaves as it does now: the newest backup is overwritten and an older version is not preserved.

On the restore side I split the loop from the reading of one file. RestoreFromBackup walks from the newest to the oldest and stops at the first success, while ReadFromBackupFile keeps the present body and reports whether it read. Each attempt uses a fresh StorageManagerBase on the caller's own elements, as the single attempt does now. An element may be left partly filled by a failed attempt before the next one reads into it. That is already so when the primary read fails before the backup is read, so I rely on elements replacing their state on Read, which probably holds but deserves a check.

Success needs care. Close follows Read inside the same try block, so a Close that throws goes to the catch even though the elements are already filled. If I reported success only at the end of the block, such an exception would make the loop read an older version over a newer one. I therefore set the flag directly after Read. The trace still records the failure from Close, but the newer data stays.

The public signatures do not change. The domain application model and the ribbon builder call the four- and five-argument read forms, and as the header says, the shorter forms only supply defaults or wrap one element in a list and end in the six-argument one, so these callers get the older versions without doing anything. Passing createBackup as false still writes nothing, though older backups can be used for restoring. I skip missing older generations silently, so a first start with no backups does not repeat the not-found message; it gains only one closing trace line saying that nothing was restored.

Tests should work on a temporary folder and real files. Three different contents read in turn should give three backups in the right order, a fourth should drop the oldest, and repeated reads of one content should leave all of them untouched. With the storage file and the newest backup both damaged, the elements should hold the values of the next older version. A folder that contains only a ".bak" from before should still restore from it, and a read with createBackup false should leave every backup as it was.

@@ -1,10 +1,12 @@
 /*
- * Loads and saves storage managers, with a single backup file to fall back on. Saving checks that
- * the target path is writable and then calls Write with the given context; any exception is logged
- * and swallowed. Reading first registers the elements with the manager and then reads the file.
- * After a read that throws nothing, it copies the file to a sibling backup path. When the file is
- * missing or the read throws, it reads the backup into the same element objects through a fresh
- * StorageManagerBase. The shorter read overloads only supply defaults (register and back up) or
+ * Loads and saves storage managers, with a few generations of backup files to fall back on. Saving
+ * checks that the target path is writable and then calls Write with the given context; any exception
+ * is logged and swallowed. Reading first registers the elements with the manager and then reads the
+ * file. After a read that throws nothing, it copies the file to a sibling backup path, unless the
+ * newest backup already has the same content, and shifts the earlier backups back by one generation.
+ * When the file is missing or the read throws, it tries the backups from newest to oldest, reading
+ * each into the same element objects through a fresh StorageManagerBase until one read succeeds.
+ * The shorter read overloads only supply defaults (register and back up) or
  * wrap one element in a list, and each of them ends in the six-argument overload.
  */
 using System;
@@ -18,10 +20,15 @@
 		#region Fields 
 
 		/// <summary>
-		/// Used in place of the file's own extension to form the backup path. If Extension is
-		/// ".xml", a FullPath ending "settings.xml" becomes "settings.bak".
+		/// Used in place of the file's own extension to form the newest backup path. If Extension
+		/// is ".xml", a FullPath ending "settings.xml" becomes "settings.bak".
 		/// </summary>
 		private const string BACKUP_EXTENSION = ".bak";
+
+		/// <summary>
+		/// How many distinct versions are kept, counting the newest one.
+		/// </summary>
+		private const int BACKUP_GENERATIONS = 3;
 
 		#endregion
 
@@ -113,6 +120,10 @@
 			ReadStorageManager(storageManager, storageFile, list, storageWriteContext, shouldRegister, createBackup);
 		}
 
+		/// <summary>
+		/// Reads the file and falls back on the newest readable backup when that fails. createBackup
+		/// only controls whether backups are written; restoring from them is always attempted.
+		/// </summary>
 		public static void ReadStorageManager(IStorageManager storageManager, IStorageFile storageFile, IList<IStorageElement> storageElements, IStorageWriteContext storageWriteContext, bool shouldRegister, bool createBackup)
 		{
 			// Unlike saving, reading has no null check, so storageManager and storageFile must be
@@ -150,7 +161,7 @@
 				{
 					// The backup is refreshed only after a read that did not throw, so a failed
 					// read never overwrites the last good copy. Passing createBackup false leaves
-					// the existing .bak untouched.
+					// all existing backups untouched.
 					if (createBackup)
 					{
 						BackupLastKnownGood(storageFile);
@@ -158,7 +169,7 @@
 				}
 				else
 				{
-					// The backup is read into the same element objects through a separate manager.
+					// Backups are read into the same element objects through separate managers.
 					// The primary manager stays as the failed Read left it.
 					RestoreFromBackup(storageManager, storageFile, storageElements);
 				}
@@ -176,17 +187,36 @@
 
 		#region Private Methods 
 
+		/// <summary>
+		/// Generation 0 is the newest backup and has the plain backup path. Older generations
+		/// append their number, so "settings.bak" is followed by "settings.bak1". Writing and
+		/// restoring both take their paths from here, so they always agree.
+		/// </summary>
+		private static string GetBackupPath(IStorageFile storageFile, int generation)
+		{
+			string newestBackup = storageFile.FullPath.Replace(storageFile.Extension, BACKUP_EXTENSION);
+			return (0 == generation) ? newestBackup : newestBackup + generation.ToString();
+		}
+
 		private static void BackupLastKnownGood(IStorageFile storageFile)
 		{
-			// This derivation must match the one in RestoreFromBackup, or the backup written here
-			// will never be found.
-			string backupFile = storageFile.FullPath.Replace(storageFile.Extension, BACKUP_EXTENSION);
+			string backupFile = GetBackupPath(storageFile, 0);
 			if (Syrofen.Support.Library.FileLibrary.IsAuthorizedForWrite(backupFile))
 			{
 				try
 				{
-					// The third argument, true, overwrites any earlier backup. A copy that throws
-					// is logged and leaves the earlier file in place.
+					// Reading an unchanged file again must not push older versions out, so nothing
+					// is rotated or copied when the newest backup already matches.
+					if (System.IO.File.Exists(backupFile) && HasSameContent(storageFile.FullPath, backupFile))
+					{
+						TraceLibrary.WriteLine(HmTraceLevel.Debug, "BackupLastKnownGood. Backup is already up to date.");
+						return;
+					}
+
+					RotateBackups(storageFile);
+
+					// The third argument, true, overwrites the newest backup, which has been
+					// copied to the next generation by now. A copy that throws is logged.
 					System.IO.File.Copy(storageFile.FullPath, backupFile, true);
 					TraceLibrary.WriteLine(HmTraceLevel.Debug, "BackupLastKnownGood. Backup successful.");
 				}
@@ -202,10 +232,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two files byte by byte. Both are opened with read and write sharing, because
+		/// the storage manager may still hold the file it has just read.
+		/// </summary>
+		private static bool HasSameContent(string firstPath, string secondPath)
+		{
+			using (System.IO.FileStream first = new System.IO.FileStream(firstPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			using (System.IO.FileStream second = new System.IO.FileStream(secondPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			{
+				if (first.Length != second.Length)
+				{
+					return false;
+				}
+
+				int current;
+				do
+				{
+					current = first.ReadByte();
+					if (current != second.ReadByte())
+					{
+						return false;
+					}
+				}
+				while (-1 != current);
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Copies each backup to the next older generation, dropping the oldest. A failure is
+		/// logged and ends the rotation, but the caller still refreshes the newest backup.
+		/// </summary>
+		private static void RotateBackups(IStorageFile storageFile)
+		{
+			// Without a newest backup there is nothing to make room for.
+			if (!System.IO.File.Exists(GetBackupPath(storageFile, 0)))
+			{
+				return;
+			}
+
+			try
+			{
+				// Oldest first, so that no version is overwritten before it has been copied on.
+				for (int generation = BACKUP_GENERATIONS - 1; generation > 0; generation--)
+				{
+					string newerBackup = GetBackupPath(storageFile, generation - 1);
+					string olderBackup = GetBackupPath(storageFile, generation);
+					if (!System.IO.File.Exists(newerBackup))
+					{
+						continue;
+					}
+
+					if (!FileLibrary.IsAuthorizedForWrite(olderBackup))
+					{
+						TraceLibrary.WriteLine(HmTraceLevel.Release, "RotateBackups. Not authorized for write:" + olderBackup);
+						return;
+					}
+
+					System.IO.File.Copy(newerBackup, olderBackup, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceLibrary.WriteLine(HmTraceLevel.Release, "RotateBackups. Failed to rotate backups of file: " + storageFile.FullPath);
+				TraceLibrary.WriteLine(HmTraceLevel.Release, ex.Message);
+			}
+		}
+
 		private static void RestoreFromBackup(IStorageManager storageManager, IStorageFile storageFile, IList<IStorageElement> storageElements)
 		{
-			// Same path derivation as BackupLastKnownGood.
-			string backupFilePath = storageFile.FullPath.Replace(storageFile.Extension, BACKUP_EXTENSION);
+			// Newest first, stopping at the first backup that can be read.
+			for (int generation = 0; generation < BACKUP_GENERATIONS; generation++)
+			{
+				string candidatePath = GetBackupPath(storageFile, generation);
+				// Older generations are often absent, so only a missing newest one is traced.
+				if (generation > 0 && !System.IO.File.Exists(candidatePath))
+				{
+					continue;
+				}
+
+				if (ReadFromBackupFile(candidatePath, storageElements))
+				{
+					return;
+				}
+			}
+
+			TraceLibrary.WriteLine(HmTraceLevel.Release, "RestoreFromBackup. No backup could be restored for file: " + storageFile.FullPath);
+		}
+
+		/// <summary>
+		/// Reads one backup file into the elements. Returns false when it is missing or its read
+		/// throws.
+		/// </summary>
+		private static bool ReadFromBackupFile(string backupFilePath, IList<IStorageElement> storageElements)
+		{
+			bool didRestore = false;
 			// The backup is opened as an XmlStorageFileBase whatever the type of storageFile.
 			IStorageFile backupStorageFile = new XmlStorageFileBase("Backup", backupFilePath);
 			TraceLibrary.WriteLine(HmTraceLevel.Release, "RestoreFromBackup. Restoring from backup file: " + backupFilePath);
@@ -222,8 +345,10 @@
 					}
 
 					backupStorageManager.Read();
-					// If Read throws, Close is skipped and control goes to the catch, which only
-					// logs.
+					// Set before Close, so that a Close that throws does not cause an older backup
+					// to be read over this one. If Read throws, Close is skipped and the flag stays
+					// false.
+					didRestore = true;
 					backupStorageManager.Close();
 					TraceLibrary.WriteLine(HmTraceLevel.Release, "RestoreFromBackup. Restore from backup successful.");
 				}
@@ -235,10 +360,12 @@
 			}
 			else
 			{
-				// With no backup present, the elements keep whatever state they had and nothing is
-				// thrown.
+				// With this backup missing, the elements keep whatever state they had and nothing
+				// is thrown.
 				TraceLibrary.WriteLine(HmTraceLevel.Release,"RestoreFromBackup. Unable to find backup file:" + backupFilePath);
 			}
+
+			return didRestore;
 		}
 
 		#endregion
